The shop window spreads what it knows about each tab over many places. The button, the red tag and the required unlock are spelled out separately wherever they are used, and some code reaches a tab button by a bare number. Adding or reordering a tab means finding every spot, and a miss breaks silently. Please describe each tab's button, red tag and unlock once and have the window work from that. The four existing tabs must behave as they do now. Also, a request for Max, which has no button, currently fails; treat it like None.

The window has four real tabs, and for each of them it needs the same three facts: which prefab control is its button, which label is its red tag, and which UnlockType guards it. At present none of these is written down as a property of a tab. They appear as repeated statements and switch cases, once per tab and per purpose, so the picture of a single tab has to be pieced together from across the class.

OnInitUIControlLogic binds four buttons with four near-identical pairs of statements, and then binds four tags whose paths repeat the button paths with "/Lbl_Tag" on the end. OpenShopMarket has a switch with one case per tab, and all four cases do the same thing with a different UnlockType. RefreshWnd has a second switch over the same four tabs, naming the same four UnlockType values again to announce EnterNewSystem. RefreshRedTag then spells out one call per tab.

The buttons add a hazard of their own. They sit in an array of four indexed by (int)tab - 1, so the numeric order of the enum is part of the design. CheckUnlock hides slot 2 and RefreshLimitedTabState hides slot 3, both as plain numbers. That is right today, because Secret is 3 and Limited is 4. If someone inserts a tab before Secret, both numbers point at the wrong button, and the compiler has nothing to say about it.

The same arithmetic explains the failure for Max. Max is 5, so SetSelectedTogView computes index 4 on an array whose last index is 3. Its guard only turns away None. OnOpen likewise replaces only None with Gold, so OpenShopMarket(MarketTab.Max) matches no case, is stored as the pending tab, and ends in an IndexOutOfRangeException when the window tries to select the toggle.

I want one static table, MARKET_TABS, with an entry for each real tab that holds the tab, its button path and its unlock type. The tag path can be derived, since all four tags are a child called Lbl_Tag under the tab button. A small lookup, GetTabInfo, returns the entry or null, and null gets one clear meaning: this value is not a real tab. The code that needs a fact about a tab then asks for the entry and does not branch on the enum.

The widgets themselves should stay out of the table. The table is static and describes fixed facts, while buttons and labels belong to the window's loaded prefab. redTags is already a dictionary keyed by MarketTab, so the natural step is to give btnMarketTabs the same shape. After that, CheckUnlock can say MarketTab.Secret and RefreshLimitedTabState can say MarketTab.Limited, and neither depends on the order of the enum any more.

I considered keeping the array and only naming the two slots with constants. That makes the numbers readable, but it leaves the subtraction, the repeated bindings and the two parallel switches where they are. I also considered a separate dictionary from tab to unlock and another from tab to path. That splits the description of one tab again, and it allows an entry to exist in one dictionary and be forgotten in the other. A single constructor that demands all the facts at once avoids that.

The binding loop has one trap. The click handler is a lambda, and older C# compilers share the foreach variable between all passes, so capturing it directly could make every button select the last tab. I copy the tab into a local inside the loop body, which gives each handler its own value under any compiler version. The handler still writes the TogViewType property, so a click continues to go through the setter and not straight to the field.

MagicBox is the one tab whose tag has an extra condition: it is lit when the manager's state is set or when viewNewGift is set. I keep this as an explicit check inside the loop in RefreshRedTag. Putting a delegate or a flag into every entry for the sake of one tab would make the table harder to read than the rule it replaces. The clearing of the current tab's tag still happens before any tag is read back, and the privilege gift tag is still handled after the tabs.

To take a normal request first, OpenShopMarket(MarketTab.Secret) checks UnlockType.SecretShop today and returns if it is locked; later SetSelectedTogView picks slot 3 - 1 = 2, the button bound from "Tge_Shop". With the table, the entry for Secret supplies the same UnlockType.SecretShop, and the dictionary returns the button bound from the same "Tge_Shop" path. RefreshWnd still sends EnterNewSystem with the text of UnlockType.SecretShop. Nothing a player sees is different.

For MarketTab.Max the results do differ. Today the value survives OnOpen and the selection throws at index 4. With the lookup, OpenShopMarket finds no entry and lets the request pass, just as it does for None, and OnOpen finds no entry either and settles on Gold before anything is selected. A direct call to SetSelectedTogView with Max now returns without touching togViewType, which is what None already does there.

Gold reached through None or Max is still not checked against UnlockType.GoldShop. That is how None behaves now, and I do not want to slip a new refusal into a change about structure. The message in RefreshWnd also stays guarded: with no entry nothing is sent, which matches a switch that has no default case. So the null result never turns into a null reference in any of the places that use it.

On compatibility, the public surface keeps its shape: OpenShopMarket and SetSelectedTogView keep their signatures, and the MarketTab members keep their names and values. VIPUpWindow only asks whether this window is open, and ShopMarketMgr keeps its own dictionary keyed by MarketTab, so both are unaffected. Several comments do need to follow the code, because they describe the index arithmetic, the two slot numbers or the treatment of None alone, and all of that stops being true.

A test should pin the table first: every MarketTab value strictly between None and Max has exactly one entry, with the expected path and unlock type. It should then click each of the four buttons and check that TogViewType takes the matching value, which guards the captured local. Opening with None and with Max should both land on Gold, and a locked tab should still leave the window unopened. Last, the MagicBox tag deserves a case where only viewNewGift is set while another tab is shown.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop window, whose four tabs (Gold, MagicBox, Secret, Limited) list goods held by
- * ShopMarketMgr. OnInitUIControlLogic binds the prefab controls once. OnPreOpen registers the
+ * ShopMarketMgr. MARKET_TABS describes the button, red tag and unlock of each tab.
+ * OnInitUIControlLogic binds the prefab controls once. OnPreOpen registers the
  * server packet handlers, the return hook and the per-second timer, and OnPreClose removes the
  * same ones. OnOpen picks the tab from autoRedirect, which OpenShopMarket sets, and calls
  * RefreshWnd. RefreshWnd reloads itemList for the current tab, fills the pooled item rows through
@@ -11,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gold through Limited are 1 to 4, so (int)tab - 1 indexes btnMarketTabs: Gold is 0 and Limited is
-/// 3. None and Max have no button, so they must never reach that index.
+/// Gold through Limited are the real tabs, and each has one entry in ShopMarketWindow.MARKET_TABS.
+/// None and Max only mark the ends of the range. They have no entry and no button.
 /// </summary>
 public enum MarketTab
 {
@@ -34,10 +35,46 @@
     private static GameObject ITEM_TEMPLATE;
 
     /// <summary>
-    /// Four slots, one per real tab, indexed by (int)tab - 1. CheckUnlock reads slot 2 (Secret) and
-    /// RefreshLimitedTabState reads slot 3 (Limited) directly.
-    /// </summary>
-    private UIButton[] btnMarketTabs = new UIButton[4];
+    /// The fixed facts of one real tab. Its widgets are kept in btnMarketTabs and redTags under the
+    /// same MarketTab key.
+    /// </summary>
+    private class MarketTabInfo
+    {
+        public readonly MarketTab tab;
+        public readonly string buttonPath;
+        public readonly UnlockType unlockType;
+
+        public MarketTabInfo(MarketTab _tab, string _buttonPath, UnlockType _unlockType)
+        {
+            tab = _tab;
+            buttonPath = _buttonPath;
+            unlockType = _unlockType;
+        }
+
+        /// <summary>
+        /// The red tag is a child of the tab button and has the same name on every tab.
+        /// </summary>
+        public string RedTagPath
+        {
+            get { return buttonPath + "/Lbl_Tag"; }
+        }
+    }
+
+    /// <summary>
+    /// One entry per real tab. Binding, unlock checks, system messages and red tags all read it.
+    /// </summary>
+    private static readonly MarketTabInfo[] MARKET_TABS =
+    {
+        new MarketTabInfo(MarketTab.Gold, "Tge_GoldShop", UnlockType.GoldShop),
+        new MarketTabInfo(MarketTab.MagicBox, "Tge_MagicBox", UnlockType.MagicBoxShop),
+        new MarketTabInfo(MarketTab.Secret, "Tge_Shop", UnlockType.SecretShop),
+        new MarketTabInfo(MarketTab.Limited, "Tge_LimitShop", UnlockType.LimitedShop),
+    };
+
+    /// <summary>
+    /// The tab buttons, one per entry of MARKET_TABS, bound in OnInitUIControlLogic.
+    /// </summary>
+    private Dictionary<MarketTab, UIButton> btnMarketTabs = new Dictionary<MarketTab, UIButton>();
     private Dictionary<MarketTab, UILabelEx> redTags = new Dictionary<MarketTab, UILabelEx>();
     private UIButton btnRecharge;
     private UIButton btnRefresh;
@@ -102,23 +139,17 @@
 
         // Each tab button writes TogViewType, so a click goes through the setter and triggers
         // RefreshWnd.
-        btnMarketTabs[(int) MarketTab.Gold - 1] = uiPrefab.GetChildControl<UIButton>("Tge_GoldShop");
-        EventDelegate.Set(btnMarketTabs[(int) MarketTab.Gold - 1].onClick, () => { TogViewType = MarketTab.Gold; });
-        btnMarketTabs[(int) MarketTab.MagicBox - 1] = uiPrefab.GetChildControl<UIButton>("Tge_MagicBox");
-        EventDelegate.Set(btnMarketTabs[(int) MarketTab.MagicBox - 1].onClick,
-            () => { TogViewType = MarketTab.MagicBox; });
-        btnMarketTabs[(int) MarketTab.Secret - 1] = uiPrefab.GetChildControl<UIButton>("Tge_Shop");
-        EventDelegate.Set(btnMarketTabs[(int) MarketTab.Secret - 1].onClick, () => { TogViewType = MarketTab.Secret; });
-        btnMarketTabs[(int) MarketTab.Limited - 1] = uiPrefab.GetChildControl<UIButton>("Tge_LimitShop");
-        EventDelegate.Set(btnMarketTabs[(int) MarketTab.Limited - 1].onClick,
-            () => { TogViewType = MarketTab.Limited; });
+        foreach (MarketTabInfo info in MARKET_TABS)
+        {
+            // A local per pass, so that each click handler keeps its own tab.
+            MarketTab tab = info.tab;
+            UIButton btnTab = uiPrefab.GetChildControl<UIButton>(info.buttonPath);
+            EventDelegate.Set(btnTab.onClick, () => { TogViewType = tab; });
+            btnMarketTabs[tab] = btnTab;
+            redTags[tab] = uiPrefab.GetChildControl<UILabelEx>(info.RedTagPath);
+        }
 
         lockSecret = uiPrefab.GetChildControl<UILabelEx>("MagicBox_OpenLevel");
-
-        redTags[MarketTab.Gold] = uiPrefab.GetChildControl<UILabelEx>("Tge_GoldShop/Lbl_Tag");
-        redTags[MarketTab.MagicBox] = uiPrefab.GetChildControl<UILabelEx>("Tge_MagicBox/Lbl_Tag");
-        redTags[MarketTab.Secret] = uiPrefab.GetChildControl<UILabelEx>("Tge_Shop/Lbl_Tag");
-        redTags[MarketTab.Limited] = uiPrefab.GetChildControl<UILabelEx>("Tge_LimitShop/Lbl_Tag");
 
         shopPanel = uiPrefab.GetChildControl<UIPanel>("Content_Shop/UISv_Item/Panel");
         // The grid and scroll view are searched under the panel rather than bound by path.
@@ -254,8 +285,9 @@
             BaseWindowWrapper<PlayerResourceBarWindow>.instance,
         });
 
-        // Consumes the pending request. None becomes Gold, and any other value is used as is.
-        togViewType = autoRedirect == MarketTab.None ? MarketTab.Gold : autoRedirect;
+        // Consumes the pending request. None and Max are not real tabs and become Gold, and any
+        // other value is used as is.
+        togViewType = GetTabInfo(autoRedirect) == null ? MarketTab.Gold : autoRedirect;
         autoRedirect = MarketTab.None;
         // Selects the toggle without going through the TogViewType setter, so RefreshWnd is called
         // explicitly on the next line.
@@ -292,29 +324,13 @@
 
     /// <summary>
     /// Returns silently when the requested tab is still locked, leaving the window unopened. None
-    /// and Max match no case and pass through, and OnOpen then turns None into Gold.
+    /// and Max have no unlock to check and pass through, and OnOpen then turns both into Gold.
     /// </summary>
     public void OpenShopMarket(MarketTab _tab)
     {
-        switch (_tab)
-        {
-            case MarketTab.Gold:
-                if (!Singleton<PlayerInforMgr>.Instance.IsReadyOrUnlock(UnlockType.GoldShop))
-                    return;
-                break;
-            case MarketTab.MagicBox:
-                if (!Singleton<PlayerInforMgr>.Instance.IsReadyOrUnlock(UnlockType.MagicBoxShop))
-                    return;
-                break;
-            case MarketTab.Secret:
-                if (!Singleton<PlayerInforMgr>.Instance.IsReadyOrUnlock(UnlockType.SecretShop))
-                    return;
-                break;
-            case MarketTab.Limited:
-                if (!Singleton<PlayerInforMgr>.Instance.IsReadyOrUnlock(UnlockType.LimitedShop))
-                    return;
-                break;
-        }
+        MarketTabInfo info = GetTabInfo(_tab);
+        if (info != null && !Singleton<PlayerInforMgr>.Instance.IsReadyOrUnlock(info.unlockType))
+            return;
 
         autoRedirect = _tab;
         WindowManager.Instance.OpenAndRecordAllOpen<ShopMarketWindow>(
@@ -347,20 +363,10 @@
         RefreshShop();
 
         // Announces entry into the matching system for the shown tab on every refresh.
-        switch (togViewType)
-        {
-            case MarketTab.Gold:
-                WinMsg.SendMsg(WinMsgType.EnterNewSystem, UnlockType.GoldShop.ToString());
-                break;
-            case MarketTab.MagicBox:
-                WinMsg.SendMsg(WinMsgType.EnterNewSystem, UnlockType.MagicBoxShop.ToString());
-                break;
-            case MarketTab.Secret:
-                WinMsg.SendMsg(WinMsgType.EnterNewSystem, UnlockType.SecretShop.ToString());
-                break;
-            case MarketTab.Limited:
-                WinMsg.SendMsg(WinMsgType.EnterNewSystem, UnlockType.LimitedShop.ToString());
-                break;
+        MarketTabInfo info = GetTabInfo(togViewType);
+        if (info != null)
+        {
+            WinMsg.SendMsg(WinMsgType.EnterNewSystem, info.unlockType.ToString());
         }
 
         RefreshSoulStone();
@@ -411,15 +417,18 @@
             Singleton<ShopMarketMgr>.Instance.viewNewGift = false;
         }
 
-        redTags[MarketTab.Gold].gameObject.SetActive(Singleton<ShopMarketMgr>.Instance.GetRedTagState(MarketTab.Gold));
-        // The MagicBox tag stays lit while either the manager's state or viewNewGift is set.
-        bool magicBoxTab = Singleton<ShopMarketMgr>.Instance.GetRedTagState(MarketTab.MagicBox) ||
-                           Singleton<ShopMarketMgr>.Instance.viewNewGift;
-        redTags[MarketTab.MagicBox].gameObject.SetActive(magicBoxTab);
-        redTags[MarketTab.Secret]
-            .gameObject.SetActive(Singleton<ShopMarketMgr>.Instance.GetRedTagState(MarketTab.Secret));
-        redTags[MarketTab.Limited]
-            .gameObject.SetActive(Singleton<ShopMarketMgr>.Instance.GetRedTagState(MarketTab.Limited));
+        foreach (MarketTabInfo info in MARKET_TABS)
+        {
+            bool showTag = Singleton<ShopMarketMgr>.Instance.GetRedTagState(info.tab);
+            // The MagicBox tag stays lit while either the manager's state or viewNewGift is set.
+            if (info.tab == MarketTab.MagicBox)
+            {
+                showTag = showTag || Singleton<ShopMarketMgr>.Instance.viewNewGift;
+            }
+
+            redTags[info.tab].gameObject.SetActive(showTag);
+        }
+
         // The privilege gift tag follows CheckHasAnyFetch, independent of the current tab.
         privilegeGiftTag.gameObject.SetActive(Singleton<PlayerInforMgr>.Instance.CheckHasAnyFetch());
     }
@@ -452,7 +461,7 @@
         lockSecret.text = GameMessage.GetLang("LevelOpenAfterLevelUp",
             RefUnlockFunction.GetUnlockData(UnlockType.SecretShop).UnlockLevel);
         lockSecret.gameObject.SetActive(!isUnlock);
-        btnMarketTabs[2].gameObject.SetActive(isUnlock);
+        btnMarketTabs[MarketTab.Secret].gameObject.SetActive(isUnlock);
     }
 
     private void OnOpenVipUpgrade(object[] _objs)
@@ -547,16 +556,31 @@
         return MarketTab.Secret;
     }
 
+    /// <summary>
+    /// Finds the MARKET_TABS entry of a tab. It returns null for None and Max, which are not real
+    /// tabs.
+    /// </summary>
+    private static MarketTabInfo GetTabInfo(MarketTab _tab)
+    {
+        for (int i = 0; i < MARKET_TABS.Length; i++)
+        {
+            if (MARKET_TABS[i].tab == _tab)
+                return MARKET_TABS[i];
+        }
+
+        return null;
+    }
+
     public void SetSelectedTogView(MarketTab _tab)
     {
-        // None is ignored so that (int)_tab - 1 never reaches -1.
-        if (_tab == MarketTab.None)
+        // None and Max have no button to select, so they are ignored.
+        if (GetTabInfo(_tab) == null)
             return;
 
         togViewType = _tab;
         // Sets the toggle so the tab looks selected. Because the field is written directly rather
         // than through the property, nothing is refreshed here.
-        btnMarketTabs[(int) _tab - 1].GetComponent<UIToggle>().value = true;
+        btnMarketTabs[_tab].GetComponent<UIToggle>().value = true;
     }
 
     private void RefreshLimitedTabState()
@@ -564,7 +588,7 @@
         List<StoreGoods> list = Singleton<ShopMarketMgr>.Instance.GetAllLimitGoods();
         // The Limited tab button is visible only while limited goods exist, whichever tab is
         // shown.
-        btnMarketTabs[3].gameObject.SetActive(list.Count > 0);
+        btnMarketTabs[MarketTab.Limited].gameObject.SetActive(list.Count > 0);
     }
 
     private void UpdateInSecond()
